Retry and Rename answers can put files and folders in the wrong place on destinations that work from a current folder, where ChangeDirectoryBeforeFileOperation is set. If entering the target folder fails and the handler answers Retry, the copy or folder creation goes on in whatever folder happened to be current before. If a failed copy is renamed to a rooted path in another folder, the file is still written into the old folder. Each retried or renamed transfer should run in the folder its target path names, on both sides.

The method keeps two caches, currentDestinationDirectory and currentSourceDirectory. They exist so that a file system which needs a SetCurrentDirectory before each file operation is only asked to change folder when the folder really changes. In all four places that touch these caches, the cache is assigned first and SetCurrentDirectory is called after it. If the call throws, the cache already claims the folder is current even though the server never entered it.

These throws are not fatal. In folder creation and in the file copy, SetCurrentDirectory runs inside the inner try, so the failure reaches the TransferConfirm handlers with Retry among the allowed answers. On a Retry pass the comparison against the cache finds the folder equal and skips the call. The operation then runs in the previously current folder.

The file copy has a second problem. The block that enters the destination folder sits inside if (!_retryOnError), together with the existence lookup. After an error, both Retry and Rename set _retryOnError, so the folder is never entered again on that pass. _destFile is then reduced to GetFileName(_destName), which is just the leaf name. The Rename branch explicitly accepts a rooted NewName that replaces the whole path, so that path can point into a different folder. The leaf name is then written into the old folder. The comment above the block even states that a retry pass keeps whatever folder the first pass made current.

Here is a concrete case. The previous file went to "/dst/b", so the destination's current folder and the cache are both "/dst/b". Next comes "/src/a/x.txt", with _destName "/dst/a/x.txt" and _destDir "/dst/a". Under the present lines the cache becomes "/dst/a", SetCurrentDirectory("/dst/a") throws, and the handler answers Retry. The next pass skips the lookup, and CopyTo writes "x.txt" into "/dst/b". SetLastWriteTime then stamps that wrong file too. Under the new lines the cache stays "/dst/b" until the call succeeds. The Retry pass compares "/dst/a" with "/dst/b" and tries to enter "/dst/a" again, so the file lands where it belongs or fails again visibly.

The rename case works the same way. The copy to "/dst/a/x.txt" fails and the handler answers Rename with "/dst/archive/x.txt". Today _destName takes that value, the folder block is skipped, and "x.txt" is copied into "/dst/a", which is exactly the target the user chose to avoid. With the folder step run on every pass, "/dst/archive" differs from the cache, is entered, and the file is written there. A relative NewName stays in the same folder, so the cache matches and no extra call is made.

Folder creation has only the ordering problem. Take _destName "/dst/a/b". SplitPath gives "/dst/a" and "b". If entering "/dst/a" fails and Retry is chosen, the retry loop splits the path again and sees _dir equal to the cache. It then runs CreateDirectory("b") in the old current folder, perhaps "/dst". After that, item.Created is set, so every child of that folder waits on a flag that claims a folder exists which was made somewhere else. Recording the cache only after SetCurrentDirectory returns fixes this.

The source side copies the same pattern before CopyTo. Its folder block is not gated by _retryOnError, so only the ordering matters there. A failed source folder change followed by Retry would otherwise read the bare item.File.Name from the wrong folder. On a move, it would also delete that wrong file afterwards, because _srcFile is reused for DeleteFile. So the source block gets the same swap.

I considered clearing the cache in the catch blocks instead, which would force a folder change on every retry. That would scatter resets over three handlers and still not cover the rename into another folder. It would also add calls when the folder did not change. Moving the destination folder step out of the lookup block and ordering every cache write after the successful call keeps the existing caching intact. Only the lookup and the overwrite decision stay tied to _retryOnError, which matches the documented meaning of that flag. On a first pass nothing changes: the folder step runs before the OverwriteAll check just as before.

For edge cases, an empty directory name still sets the cache to the empty string without a call, as today. When ChangeDirectoryBeforeFileOperation is false, the block is skipped entirely. A Confirm answer of Retry or Rename for an existing file already loops back with _retryOnError false. That path behaves as before, apart from the folder step now sitting outside the gated block. The comments that describe the old behaviour, about a retry pass keeping the first pass's folder and about the current folder being set during the lookup on the first pass, become false and have to be rewritten.

A test should use a fake destination with ChangeDirectoryBeforeFileOperation on that records SetCurrentDirectory calls and throws on the first one, with a handler that answers Retry. It should assert that the second call targets the file's folder and that the file appears there, not in the previous folder. A second test should fail the copy once and answer Rename with a rooted path in another folder. It should check that the folder is entered and the file is written under the new path. The same throw-once fake should cover directory creation and the source side.

@@ -214,10 +214,13 @@
 													// SplitPath gives the parent and the leaf name, so
 													// the folder is created by its name from within its
 													// parent, which becomes the cached current folder.
+													// The cache is set only after SetCurrentDirectory
+													// succeeds, so on Retry the parent is entered again
+													// instead of creating the folder elsewhere.
 													if (_dir.Length > 0 && _dir != currentDestinationDirectory) 
 													{
+														this.DestinationFileSystem.SetCurrentDirectory(_dir);
 														currentDestinationDirectory = _dir;
-														this.DestinationFileSystem.SetCurrentDirectory(currentDestinationDirectory);
 													}
 
 													this.DestinationFileSystem.CreateDirectory(_name);
@@ -347,27 +350,26 @@
 							Boolean _overwrite = _retryOnError;
 
 							#region Find destination file
+							// The destination folder is entered on every pass, including one
+							// after an error or a rename, so the copy goes into the folder of the
+							// current _destName. currentDestinationDirectory caches the folder last
+							// entered successfully, so SetCurrentDirectory is called only when the
+							// folder changes, and again after it has failed.
+							if (this.DestinationFileSystem.ChangeDirectoryBeforeFileOperation) 
+							{
+								String _destDir = this.DestinationFileSystem.GetDirectoryName(_destName);
+
+								if (_destDir != currentDestinationDirectory) 
+								{
+									if (_destDir.Length > 0) 
+										this.DestinationFileSystem.SetCurrentDirectory(_destDir);
+
+									currentDestinationDirectory = _destDir;
+								}
+							}
+
 							if (!_retryOnError) 
 							{
-								// currentDestinationDirectory is set only here and in folder
-								// creation, so a retry pass keeps whatever folder the first pass
-								// made current.
-								if (this.DestinationFileSystem.ChangeDirectoryBeforeFileOperation) 
-								{
-									String _destDir = this.DestinationFileSystem.GetDirectoryName(_destName);
-
-									// currentDestinationDirectory caches the current destination folder, so
-									// SetCurrentDirectory is called only when the folder changes
-									// between files.
-									if (_destDir != currentDestinationDirectory) 
-									{
-										currentDestinationDirectory = _destDir;
-
-										if (currentDestinationDirectory.Length > 0) 
-											this.DestinationFileSystem.SetCurrentDirectory(currentDestinationDirectory);
-									}
-								}
-
 								// OverwriteAll needs no lookup of the target at all.
 								if (Context.Options.FileExistsResolveAction == FileExistsResolveAction.OverwriteAll) 
 								{
@@ -501,8 +503,8 @@
 
 							#region Copy file
 							// When the destination changes folder per operation, only the file
-							// name is passed. The current folder was set during the lookup on the
-							// first pass.
+							// name is passed. The folder of _destName was made current at the
+							// start of this pass.
 							String _destFile = this.DestinationFileSystem.ChangeDirectoryBeforeFileOperation ? this.DestinationFileSystem.GetFileName(_destName) : _destName;
 							String _srcFile = item.File.FullName;
 
@@ -512,12 +514,14 @@
 
 								// currentSourceDirectory caches the current source folder in the same way. Once the
 								// folder is entered, only the bare file name is passed on.
+								// The cache is set only after the folder has been entered, so a
+								// failed SetCurrentDirectory is tried again on Retry.
 								if (_srcDir != currentSourceDirectory) 
 								{
+									if (_srcDir.Length > 0) 
+										this.SourceFileSystem.SetCurrentDirectory(_srcDir);
+
 									currentSourceDirectory = _srcDir;
-
-									if (currentSourceDirectory.Length > 0) 
-										this.SourceFileSystem.SetCurrentDirectory(currentSourceDirectory);
 								}
 
 								// Once the source folder is current, the bare name is used both
@@ -601,7 +605,8 @@
 							if (_confirmArgs.NextAction == TransferConfirmNextActions.Rename) 
 							{
 								// A relative NewName replaces only the leaf of the current target.
-								// A rooted one replaces the whole path.
+								// A rooted one replaces the whole path, and the next pass enters
+								// its folder before copying.
 								if (!this.DestinationFileSystem.IsPathRooted(_confirmArgs.NewName)) 
 								{
 									String _dir, _tmp;
